In service mode, two things go wrong around the first configuration read. If that read fails and a later refresh succeeds, the service data is still missing, because only construction ever creates it, so anything depending on it has nothing to work with. If the first read succeeds but has warnings, they are silently dropped. A successful refresh should leave the service data in place, without replacing data that already exists. Warnings from the first read should reach the caller, ahead of any service-data messages. An empty result should still come back as null, and use outside the service should not change.

The constructor calls ReadConfig and then, only when ovRunningAsService and fSuccess are both true, creates PServiceData and loads its message IDs. MRefreshConfig calls the same ReadConfig but stops there and returns fSuccess. So the object has two ways to reach a successful read, and only one of them finishes the job. The comment on the field says as much: it is set only by the constructor, and MRefreshConfig never rebuilds it.

That matters when the first read fails. The constructor leaves PServiceData null, which is right at that moment, because the outgoing settings it is built from cannot be trusted. But once the configuration is put right and MRefreshConfig returns true, the caller has every reason to believe the object is complete, and PServiceData is still null. The scheduler takes its service data straight from this field, so a scheduler set up after such a recovery gets null. Whether the service host actually builds a scheduler in that order still has to be checked, but a true result from the refresh should not carry that trap.

The second fault sits in the same block. After a successful read in service mode, the constructor assigns a new list to listErrMsgs before collecting the service-data messages. Whatever ReadConfig reported is thrown away. A read can succeed and still have something to say, and the parameter is documented as issues that need to be shown to the user, so losing them only in the service is hard to defend. Outside the service the same messages survive, because the whole block is skipped.

Both faults come from the service-data step being written inline in the constructor, with its own list and its own null handling. I move that step into one private method that both entry points call after a successful read. It appends to the list it is given and does not start its own, so the read messages come first and the service-data messages follow.

I consider calling the creation from inside ReadConfig, since both paths already go through it. The trouble is the constructor's strLogMsgIdSource, which comes out of the message ID load and goes straight to the caller. ReadConfig would need another out parameter for something that has little to do with reading the section files. Keeping the step outside leaves ReadConfig about the files, and the two callers decide what to do with the source text.

The method must do nothing when PServiceData already exists. MRefreshConfig can run many times in the life of a service, and the object probably carries live state such as the message IDs it loaded. Replacing it on each refresh would reread that state and leave the scheduler holding an older object than the field. So the guard is that the method returns at once outside service mode or when the field is set. A service that starts cleanly therefore sees no difference on refresh.

There is one ordering detail I want to get right. Today the field is assigned first and the message IDs are loaded into it afterwards. In a constructor nobody else holds the object yet, so that is harmless. In a refresh, other threads may be looking at the field, and they could pick up service data whose IDs are not loaded. I build into a local variable, load the IDs, and assign the field last. If the load throws, the field stays null and the next successful refresh tries again. MMsgIDsFromFile is given the shared config and the accounts as arguments, so it probably does not look back at the field, though that is worth confirming.

The null convention needs care. Currently ReadConfig turns an empty list into null at its end, and the constructor repeats the same test after its own messages. If I leave that in ReadConfig, the new method would have to cope with a null list and hand back a replacement. It is cleaner to let ReadConfig always return a list and do the conversion once at each public exit, through a small helper. The constructor and MRefreshConfig then return null for no messages exactly as they do now, and the service-data step can simply call Add.

Take a service start where the read succeeds with one message, call it A, and the service data reports nothing. Under the present lines listErrMsgs holds A after ReadConfig, is replaced by an empty list, and then becomes null, so the caller sees no issue at all. Under the new lines the list still holds A when it leaves the constructor. If the message ID load also returns an error text B, the present result is a single entry for B with its "Message IDs from file" prefix, and the new result is A followed by that same entry.

Take next a service start where the read fails, followed by a refresh that succeeds without messages. At present MRefreshConfig returns true, the list is null and PServiceData is null. With the new lines it returns true, the list is still null, and PServiceData is set, with its message IDs loaded. A second refresh finds the field set and leaves the same instance alone.

When the service data is created during a refresh, the text naming the source of the message IDs has nowhere to go, because MRefreshConfig has no parameter for it. Adding one would break the service host, which calls it with a single out argument. I let that text drop and say so in a comment. Errors from the load are a different matter, and those do reach the caller through the list. The constructor keeps handing back the source text as before, and an empty string when no service data is made.

A failed read keeps its current shape. fSuccess is false, the creation step is skipped, and the messages from ReadConfig pass through untouched. Outside the service the new method returns immediately, so neither the constructor nor the refresh gains any work there. Service data that was created but reported an error in the process also stays in place, as it does now, and is not rebuilt on later refreshes. I do not want a persistent complaint from one file to cause fresh service data on every refresh.

Several comments stop being true and have to move with the code. The field's summary must say that either path can create the object and that it is created once. The comment in MRefreshConfig claims that only refresh branches run, which does not fit a refresh after a failed first read, when sections may still need creating. The parameter text on ReadConfig should state that its list is never null, since the callers now rely on that.

Tests should pin down four things in service mode: a failed first read followed by a good refresh yields service data, two good refreshes keep the same instance, a warning from a successful first read comes out of the constructor ahead of service-data messages, and a clean start still gives a null list. One more case with ovRunningAsService false should show that PServiceData stays null after both construction and refresh. These need configuration files on disk, because the sections probably read them directly.

@@ -31,8 +31,9 @@
         public TalneFen.oclRules PRules;
         public TalneFen.oclOutgoing POutgoing;
         /// <summary>
-        /// Set only by the constructor, in service mode, after a successful read; otherwise null,
-        /// and MRefreshConfig never rebuilds it.
+        /// Created once, in service mode, after the first successful read, whether that read comes
+        /// from the constructor or from MRefreshConfig. Null until then, and always null outside
+        /// service mode; later refreshes keep the existing object.
         /// </summary>
         public Lannetra.Service.Tasks.oclServiceData PServiceData;
         /// <summary>
@@ -58,7 +59,9 @@
         /// <param name="strAppPath">application path</param>
         /// <param name="fSlashI">when True, a new license fingerprint will be determined</param>
         /// <param name="fSuccess">when true, the config files were successfully read.</param>
-        /// <param name="listErrMsgs">Issues that need to be shown to the user.</param>
+        /// <param name="strLogMsgIdSource">Comes from loading the message IDs; empty when no service data is created.</param>
+        /// <param name="listErrMsgs">Issues that need to be shown to the user: those from reading the config,
+        /// followed by those from the service data. Null when there are none.</param>
         /// <param name="ovRunningAsService">When True, us from service. When False, use from outside of progrma.</param>
         public oclPmgConfig(string strConfigPath, string strAppPath, bool fSlashI, out bool fSuccess, out string strLogMsgIdSource, out List<string> listErrMsgs, bool ovRunningAsService)
         {
@@ -81,49 +84,73 @@
                 fSuccess = false;
                 return;
             }
-            // Because ReadConfig returns null when it has nothing to report, listErrMsgs may be
-            // null from here on.
             ReadConfig(out fSuccess, out listErrMsgs);
-            if (ovRunningAsService)
-            {
-                if (fSuccess)
-                {
-                    // Starts a fresh list, so in this case only the service-data messages below
-                    // are returned; messages from ReadConfig are not carried over.
-                    listErrMsgs = new List<string>();
-                    string strErrs;
-                    // Uses POutgoing, which exists here because ReadConfig reported success.
-                    PServiceData = new oclServiceData(POutgoing, out strErrs);
-                    if (!String.IsNullOrEmpty(strErrs))
-                        listErrMsgs.Add(String.Format("Service data: {0}\r\n", strErrs));
-
-
-                    // Needs the shared config and the loaded POP3 accounts; strLogMsgIdSource is
-                    // handed straight back to the caller.
-                    PServiceData.MMsgIDsFromFile(PConfig, PPop3Accounts, out strLogMsgIdSource, out strErrs);
-                    if (!String.IsNullOrEmpty(strErrs))
-                        listErrMsgs.Add(String.Format("Message IDs from file: {0}\r\n", strErrs));
-
-                    //If List<string> is empty, return null
-                    if (listErrMsgs.Count == 0)
-                        listErrMsgs = null;
-                }
-            }
+            if (fSuccess)
+            {
+                // Adds to the messages from ReadConfig, so warnings of a successful read are kept.
+                CreateMissingServiceData(listErrMsgs, out strLogMsgIdSource);
+            }
+            listErrMsgs = NullWhenEmpty(listErrMsgs);
         }
 
 
 
         /// <summary>
         /// Reads the config and determines if the config-file access was all right.
-        /// </summary>
-        /// <param name="listErrMsgs"></param>
+        /// In service mode, the service data is created here when no earlier read succeeded.
+        /// </summary>
+        /// <param name="listErrMsgs">Issues that were found, or null when there are none.</param>
         public bool MRefreshConfig(out List<string> listErrMsgs)
         {
             bool fSuccess;
-            // Runs the refresh branches of ReadConfig on the existing section objects instead of
-            // creating new ones.
+            // Refreshes the section objects that exist and creates those that an earlier, failed
+            // read did not get to.
             ReadConfig(out fSuccess, out listErrMsgs);
+            if (fSuccess)
+            {
+                // Only the constructor reports where the message IDs came from; here the text is
+                // dropped.
+                string strLogMsgIdSource;
+                CreateMissingServiceData(listErrMsgs, out strLogMsgIdSource);
+            }
+            listErrMsgs = NullWhenEmpty(listErrMsgs);
             return fSuccess;
+        }
+
+        /// <summary>
+        /// Creates the service data and loads its message IDs. Does nothing outside service mode
+        /// or when the service data already exists, so a refresh never replaces live data.
+        /// Call only after a successful ReadConfig.
+        /// </summary>
+        /// <param name="listErrMsgs">Existing list, to which any problems are added.</param>
+        /// <param name="strLogMsgIdSource">Set by the message ID load; empty when nothing is created.</param>
+        private void CreateMissingServiceData(List<string> listErrMsgs, out string strLogMsgIdSource)
+        {
+            strLogMsgIdSource = string.Empty;
+            if (!ovRunningAsService || (PServiceData != null))
+                return;
+
+            string strErrs;
+            // Uses POutgoing, which exists here because ReadConfig reported success.
+            oclServiceData oServiceData = new oclServiceData(POutgoing, out strErrs);
+            if (!String.IsNullOrEmpty(strErrs))
+                listErrMsgs.Add(String.Format("Service data: {0}\r\n", strErrs));
+
+            // Needs the shared config and the loaded POP3 accounts.
+            oServiceData.MMsgIDsFromFile(PConfig, PPop3Accounts, out strLogMsgIdSource, out strErrs);
+            if (!String.IsNullOrEmpty(strErrs))
+                listErrMsgs.Add(String.Format("Message IDs from file: {0}\r\n", strErrs));
+
+            // Assigned last, so that nobody sees service data without its message IDs.
+            PServiceData = oServiceData;
+        }
+
+        /// <summary>
+        /// Callers expect null instead of an empty list when there is nothing to report.
+        /// </summary>
+        private static List<string> NullWhenEmpty(List<string> listErrMsgs)
+        {
+            return (listErrMsgs.Count == 0) ? null : listErrMsgs;
         }
 
         /// <summary>
@@ -131,7 +158,8 @@
         /// POP3Accounts, Recipients, Routing Rules, Outgoing Mail Servers.
         /// </summary>
         /// <param name="fSuccess"></param>
-        /// <param name="listErrMsgs"></param>
+        /// <param name="listErrMsgs">Never null; empty when there is nothing to report. The callers
+        /// add to it and turn an empty list into null.</param>
         private void ReadConfig(out bool fSuccess, out List<string> listErrMsgs)
         {
             bool ovUseXmlForLicense;
@@ -349,9 +377,6 @@
                     PPop3Accounts.MSetLeaveUnroutableOnServerStatus(PRecipients);
                 }
             }
-            //If List<string> is empty, return null
-            if (listErrMsgs.Count == 0)
-                listErrMsgs = null;
         }
 
 
